The distributor list on the support screen only works if it is complete before the fragment's view is built. A list assigned later never reaches the screen: the old rows or the "no distributors" message stay, while taps are already resolved against the new list. With no list at all, building the view throws.

Let the list be supplied or replaced at any time, with the rows and the empty message following it. Until a list is supplied, show neither. A tap that no longer matches an entry should do nothing. Callers that assign the list up front must see no difference.

The fragment puts its list on screen only while building the view. InitViews passes mDistributorsList to the adapter in the object initializer, then checks Count to decide whether the empty-state text replaces the recycler view. The MDistributorsList setter only stores the value in the field. Nothing connects a later assignment to the adapter or to the two visibilities, so the property accepts a new list at any moment but honours it only before the view exists.

The result is worse than a stale screen, because OnLinkClick indexes the field and not the adapter's list. After a late assignment the rows come from one list and the taps are resolved against another. Suppose the view is built with five distributors A to E and the property is then set to F and G. Today the rows still show A to E, a tap on the phone link of the first row takes F from the field, and a tap at position 3 indexes past a two-element list and throws. With my change the adapter gets F and G as well, so the first row and the first entry are the same distributor again.

The empty case is the other one to get right. If the fragment starts with an empty list, the present code makes the text visible and the recycler view gone, and no line in that block ever reverses it. Assigning three distributors afterwards leaves the message in place. Under the new lines Count is 3, so the recycler view becomes visible and the text goes. In the other direction, replacing three entries with an empty list brings the message back.

Null needs a meaning of its own. Today a null list reaches the Count check in InitViews and throws a NullReferenceException, as the property's summary warns. Once a list may arrive late, null is simply the state before it arrives. Showing the empty message then would be a false claim, since nobody knows yet whether there are distributors. So null shows neither rows nor message, and only a supplied list with zero entries shows the text. I hand the adapter an empty list in that state, because it probably reads the count of whatever it holds.

I put the display logic in one method, ShowDistributors, and call it from both InitViews and the setter. The alternative is a separate refresh method that callers invoke after assigning, but that keeps the trap: an assignment without the extra call would still leave rows and taps out of step. Building a new adapter for each list would also work, yet it means subscribing to ItemClick again each time for no gain. Reusing the adapter and calling NotifyDataSetChanged is enough, and it also covers a caller who alters the same list instance and assigns it again.

The setter must know whether there is a view to update. The adapter field serves for that: it is null until InitViews creates it. A fragment can outlive its view, though, and the support screen adds this one to a view pager adapter, so its view may well be destroyed and rebuilt. I therefore clear the adapter and view fields in OnDestroyView. A list assigned after that is only stored, and the next InitViews picks it up.

Replacing rows while the user is tapping opens a small window. Between NotifyDataSetChanged and the next layout pass, a click on an old row probably reports position -1, if the adapter takes it from the view holder; that has to be checked there. A stale position could also lie beyond a shorter list. OnLinkClick indexes without any check today, so I return early when there is no list or the position is outside it. Ignoring such a tap is better than calling the wrong distributor or crashing.

Existing use stays as it is. SupportActivity assigns the list right after constructing the fragment and before adding it to the pager adapter, so the setter finds no adapter and just stores the value. InitViews then fills the adapter before attaching it. One detail differs: with a non-empty list the visibilities are now set explicitly, where the present code keeps the layout's defaults. Those defaults are probably visible for the recycler view and gone for the text, but the layout should be checked.

Once a view exists, the setter touches widgets, so it has to run on the main thread. I state that in the property's summary and do not post the work myself. Posting would delay the refresh and reopen the gap between rows and field that this is meant to close. The summary and the header comment both say the list must come first, so both need new wording.

A test should pin down the transitions: null then three entries, empty then three, three then empty, and five then two followed by a tap on the first row, which must resolve to the first new entry. It should also assign a list after the view is destroyed and confirm that nothing throws and that the rebuilt view shows it. Finally, positions -1 and Count passed to the click handler should start no action.

@@ -1,8 +1,8 @@
 /*
  * Lists distributors supplied by the code that creates this fragment, and lets the user call,
- * email or open the website of one by tapping a link in its row. The list must be assigned through
- * MDistributorsList before the view is created, because InitViews hands it to SearchResultsAdapter
- * and reads its Count. Tapping a link raises the adapter's ItemClick. OnLinkClick maps the
+ * email or open the website of one by tapping a link in its row. The list is assigned through
+ * MDistributorsList, before or after the view is created, and ShowDistributors hands it to
+ * SearchResultsAdapter. Tapping a link raises the adapter's ItemClick. OnLinkClick maps the
  * reported position and link type back to a Distributor and starts the matching action.
  */
 using System.Collections.Generic;
@@ -25,11 +25,24 @@
         private RecyclerView mDistribitionRecyclerView;
         SearchResultsAdapter mSearchResultsAdapter;
         List<Distributor> mDistributorsList;
+        TextView mNoDistributorsFound;
         /// <summary>
-        /// Must be set before OnCreateView runs. A null list makes InitViews throw when it reads
-        /// Count.
+        /// May be set before or after the view is created. Once there is a view, set it on the main
+        /// thread. Null means not supplied yet and shows neither rows nor the empty-state text.
         /// </summary>
-        public List<Distributor> MDistributorsList { get => mDistributorsList; set => mDistributorsList = value; }
+        public List<Distributor> MDistributorsList
+        {
+            get => mDistributorsList;
+            set
+            {
+                mDistributorsList = value;
+                // Without a view there is nothing to refresh. InitViews shows the list later.
+                if (mSearchResultsAdapter != null)
+                {
+                    ShowDistributors();
+                }
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -38,34 +51,57 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view. A list set from here on is only stored.
+            mSearchResultsAdapter = null;
+            mDistribitionRecyclerView = null;
+            mNoDistributorsFound = null;
+            base.OnDestroyView();
+        }
+
         private void InitViews(View view)
         {
             mDistribitionRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.distribution_recycler_view);
             // Header and empty-state texts come from TranslationService rather than from layout
             // strings.
             view.FindViewById<TextView>(Resource.Id.distributorHeader).Text = TranslationService.Instance.GetByKey("support.distributorHeader");
-            view.FindViewById<TextView>(Resource.Id.noDistributorsFound).Text = TranslationService.Instance.GetByKey("support.noDistributorsFound");
+            mNoDistributorsFound = view.FindViewById<TextView>(Resource.Id.noDistributorsFound);
+            mNoDistributorsFound.Text = TranslationService.Instance.GetByKey("support.noDistributorsFound");
 
-            mSearchResultsAdapter = new SearchResultsAdapter() { ItemType = SearchResultsAdapter.TypeDistributor, MDistributorsList = this.mDistributorsList };
+            mSearchResultsAdapter = new SearchResultsAdapter() { ItemType = SearchResultsAdapter.TypeDistributor };
             this.mSearchResultsAdapter.ItemClick += OnLinkClick;
             mDistribitionRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            // Gives the adapter its list before it is attached.
+            ShowDistributors();
             this.mDistribitionRecyclerView.SetAdapter(mSearchResultsAdapter);
-            // With no distributors, the recycler view is removed from layout and the translated
-            // empty-state text is shown. Otherwise the layout's default visibility is kept.
-            if (mDistributorsList.Count == 0)
-            {
-                view.FindViewById<TextView>(Resource.Id.noDistributorsFound).Visibility = ViewStates.Visible;
-                this.mDistribitionRecyclerView.Visibility = ViewStates.Gone;
-            }
 
             // Turns off nested scrolling, so the list does not scroll on its own and movement is
             // left to any scrolling parent.
             mDistribitionRecyclerView.NestedScrollingEnabled = false;
         }
 
+        // Brings the rows and the empty-state text in line with mDistributorsList.
+        private void ShowDistributors()
+        {
+            bool isSupplied = mDistributorsList != null;
+            bool hasRows = isSupplied && mDistributorsList.Count > 0;
+
+            mSearchResultsAdapter.MDistributorsList = mDistributorsList ?? new List<Distributor>();
+            mSearchResultsAdapter.NotifyDataSetChanged();
+            mDistribitionRecyclerView.Visibility = hasRows ? ViewStates.Visible : ViewStates.Gone;
+            // The text claims that there are no distributors, so it waits for a supplied list.
+            mNoDistributorsFound.Visibility = isSupplied && !hasRows ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         void OnLinkClick(object obj, SearchResultsAdapterClickEventArgs args)
         {
             int position = args.Position;
+            // A tap can still arrive from a row of a list that has just been replaced.
+            if (mDistributorsList == null || position < 0 || position >= mDistributorsList.Count)
+            {
+                return;
+            }
             // The position indexes mDistributorsList, the same list that was given to the adapter.
             Distributor dist = mDistributorsList[position];
 
